The customers step of the screen-capture tour looks for the customer picker exactly once, after a fixed 800 pause. If the picker opens later than that, the form is never filled in, yet the step still waits for the new-account command, so an unattended run can stall on an open dialog. Whoever constructs the tour should be able to allow extra time for the picker to appear, with the tour carrying on as soon as it does or once the command ends. Without that setting, the tour must behave as it does today, and existing construction code must keep compiling.

The customers step starts the new-account command without awaiting it, because the picker that the command opens has to be driven from the same method. Between starting the command and looking for the picker there is one fixed pause, DelayAsync(800), and then a single test of whether the last entry in dialogs.Dialogs is a CustomerPickerDialogViewModel. That one look decides everything that follows for the form.

The weakness is that 800 is a guess about how quickly the dialog opens. On a slow machine, or when the command has to fetch something first, the picker may arrive a little after the look. Filling is then skipped, but the comment there states that the command is still awaited. The command probably finishes only when its dialog is closed, and nobody is left to close it, so an unattended tour most likely sits there and never reaches the history view. A slightly late dialog therefore costs far more than one missing picture.

Raising the constant is the obvious remedy, but it makes every run slower, including those where the dialog is up in time, and it only replaces one guess with another. I prefer to keep the 800 pause, which also gives the dialog time to settle before pictures are taken, and to follow it with an optional, bounded wait that ends as soon as the picker is there. The person constructing the tour knows how slow the target machine is, so the bound belongs on the tour as an init-only TimeSpan property, CustomerPickerExtraWait.

The default is TimeSpan.Zero. The application builds the tour with four constructor arguments and no knowledge of such a setting, and that call has to compile and behave as before. An init-only property leaves the constructor alone, and with zero the wait loop's condition, elapsed time less than the allowance, is false on the first evaluation. No additional delay happens, and the existing test runs straight after the pause. A negative value also falls through at once, which includes Timeout.InfiniteTimeSpan; since somebody might expect that one to mean forever, the property's remarks say that negative values behave like zero.

Take a picker that becomes the newest dialog 1200 milliseconds after the command starts, assuming DelayAsync counts in milliseconds, which its callers' values suggest. Today the look at about 800 finds something else or nothing, and the name and phone are never entered. With an allowance of five seconds, the wait looks at about 800, sees no picker, and looks again every 100 until it finds it at roughly 1200 to 1300, after which filling goes ahead. If the picker is already open at 800, the first look inside the wait returns immediately, so a generous allowance costs nothing on a fast machine.

The wait should also stop when the command itself has completed. A command that has failed or returned early will not open a picker any more, and using up the full allowance would be pointless. I check IsCompleted on the task rather than awaiting it inside the wait, so that any exception still surfaces where the step awaits the command and not from a new place.

The wait returns nothing, and the existing pattern test stays as the only decision about filling. This matters at the boundary: if the picker opens during the last short delay, the loop ends because time is up, but the test that follows still sees it. It also means the elapsed time can overshoot the allowance by about one polling delay, which is harmless here. I measure with Stopwatch instead of adding up the nominal delays, because the real time between looks also includes scheduling, and that calls for the System.Diagnostics import.

What I deliberately leave alone is the case where the allowance runs out and there is still no picker. The step then skips filling and awaits the command, exactly as it does now. Throwing at that point would abandon a running command and change how the tour ends, which is a separate decision. The comment above the test does need rewording, since the look may now come after an extra wait, and the file's opening description should mention the setting.

A test should pin four cases with a fake dialog host: a zero allowance performs one look after the pause; a picker appearing within the allowance gets filled; a command that completes without a dialog ends the wait early; and an allowance that expires leads to the command being awaited with the form untouched. The exact number of polls is not worth asserting, as it depends on timing.

@@ -3,7 +3,10 @@
  * the stored device credentials, and finishes the session. It then opens the customer accounts
  * admin section, starts creating a new account and fills the picker dialog with configured values.
  * Once the command finishes, it navigates to the history view, with pauses between steps.
+ * A picker that opens late can be given more time through CustomerPickerExtraWait; by default it
+ * is looked for once, after the fixed pause.
  */
+using System.Diagnostics;
 using Galvotec.Pos.Contracts.Auth;
 using Galvotec.Pos.Contracts.Sales;
 using Galvotec.Pos.Desktop.Infrastructure;
@@ -21,6 +24,21 @@
 /// </summary>
 public sealed partial class ScreenCaptureTour
 {
+    /// <summary>
+    /// Pause between two looks at the dialog host while the customer picker is awaited.
+    /// </summary>
+    private const int CustomerPickerPollDelay = 100;
+
+    /// <summary>
+    /// Extra time the customers step allows for the customer picker to open when it is not the
+    /// newest dialog after the fixed pause.
+    /// </summary>
+    /// <remarks>
+    /// Zero, the default, adds no wait; a negative value does the same. The wait ends early when
+    /// the picker opens or the new-account command finishes.
+    /// </remarks>
+    public TimeSpan CustomerPickerExtraWait { get; init; } = TimeSpan.Zero;
+
     private async Task CaptureCustomersAsync()
     {
         var navigator = _services.GetRequiredService<INavigator>();
@@ -56,8 +74,9 @@
             // once filling is done.
             var createTask = customersSection.NewAccountCommand.ExecuteAsync(null);
             await DelayAsync(800);
-            // Only the newest dialog is checked. If it is not a picker, filling is skipped but the
-            // command is still awaited.
+            await WaitForCustomerPickerAsync(dialogs, createTask);
+            // Only the newest dialog is checked. If it is still not a picker after the optional
+            // extra wait, filling is skipped but the command is still awaited.
             if (dialogs.Dialogs.LastOrDefault() is CustomerPickerDialogViewModel picker)
             {
                 // Lets the picker's search finish before text is painted and fields are set.
@@ -78,4 +97,27 @@
             await NavigateTo(shellVm, DiagnosticsConfig.Instance.CustomersHistory);
         }
     }
+
+    /// <summary>
+    /// Waits until the customer picker is the newest dialog, for about
+    /// <see cref="CustomerPickerExtraWait"/> at most.
+    /// </summary>
+    /// <param name="dialogs">Host whose newest dialog is looked at.</param>
+    /// <param name="createTask">Running new-account command that is expected to open the picker.</param>
+    private async Task WaitForCustomerPickerAsync(IDialogHost dialogs, Task createTask)
+    {
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < CustomerPickerExtraWait)
+        {
+            // A finished command opens no picker any more. Its failure, if any, surfaces where the
+            // caller awaits it.
+            if (createTask.IsCompleted
+                || dialogs.Dialogs.LastOrDefault() is CustomerPickerDialogViewModel)
+            {
+                return;
+            }
+
+            await DelayAsync(CustomerPickerPollDelay);
+        }
+    }
 }
